The payment instruction search accepts a latest payment end date that falls before the earliest payment start date. No sensible instruction can match such a pair, so the user gets an empty result with no explanation. Flag it as a validation error on the end date; same-day and half-open searches must stay valid.

The start and end dates are two separate ranges, and the comment on PaymentEndDate_1 says as much. The GenericCompare rule on PaymentEndDate_2 names only PaymentEndDate_1, so nothing relates the end-date ceiling to PaymentStartDate_1. With PaymentStartDate_1 at 10-Mar-2024, PaymentEndDate_2 at 01-Mar-2024 and PaymentEndDate_1 empty, this rule has no lower value to object to. The criteria then ask for instructions that start on or after the 10th and end by the 1st, which is impossible as long as an instruction never ends before it starts.

Only this pair is contradictory. A start-date ceiling earlier than an end-date floor is a legitimate question, because it finds instructions spanning the gap, so I leave that combination alone. A second GenericCompare on PaymentEndDate_2 is tempting, but whether that attribute may be repeated on one property still has to be checked. Its message also speaks only of a start and end value, which is confusing once two ranges are involved. CustomValidation comes with data annotations, stays on the property beside the existing rule, and lets me name both fields in the message. Throwing while the command text is built is worse, since the user would get an exception instead of a message beside the field.

The check reads PaymentStartDate_1 from the object being validated and uses a lifted comparison, so a null on either side compares false and open-ended searches pass. For the example above the new rule returns an error on PaymentEndDate_2. With both dates at 10-Mar-2024 the strict less-than is false and the search remains valid, which matters for one-day payments. The rule runs on the server only, so the message appears after posting.

The comment calling the end range independent of the start pair stops being true and needs correcting. Tests should pin down the reversed pair, the equal pair, each date missing in turn, and a start ceiling before an end floor, which must still pass.

@@ -59,8 +59,8 @@
 		public DateTime? PaymentStartDate_1 { get; set; }
 
 		/// <summary>
-		/// Lower bound on the payment end date. It forms its own range with PaymentEndDate_2,
-		/// independent of the start-date pair above.
+		/// Lower bound on the payment end date. It forms its own range with PaymentEndDate_2. It is
+		/// not compared with the start-date pair above; only PaymentEndDate_2 is.
 		/// </summary>
 		[Display(Name = "PaymentEndDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -149,8 +149,13 @@
 		[DataType(DataType.Date)]
 		public DateTime? PaymentStartDate_2 { get; set; }
 
+		/// <summary>
+		/// Upper bound on the payment end date. Besides PaymentEndDate_1, it is checked against
+		/// PaymentStartDate_1, because a payment cannot end before it starts.
+		/// </summary>
 		[Display(Name = "PaymentEndDate")]
 		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "PaymentEndDate_1")]
+		[CustomValidation(typeof(PayrollPaymentInstruction_Search), "CheckPaymentPeriod")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		public DateTime? PaymentEndDate_2 { get; set; }
@@ -215,6 +220,20 @@
 			set { _sysDataSP = value; }
 		}
         #endregion
+
+		/// <summary>
+		/// Validation rule for PaymentEndDate_2. Fails when the latest end date is before the
+		/// earliest start date. Equal dates pass, and so does a pair with either date left empty.
+		/// </summary>
+		public static ValidationResult CheckPaymentPeriod(DateTime? latestEndDate, ValidationContext context)
+		{
+			var search = (PayrollPaymentInstruction_Search)context.ObjectInstance;
+			if (latestEndDate < search.PaymentStartDate_1)
+			{
+				return new ValidationResult("Latest PaymentEndDate must not be before earliest PaymentStartDate");
+			}
+			return ValidationResult.Success;
+		}
 
         /// <summary>
         /// Builds the command text without executing it. The user and session parameters are always
